The calibration record analysis only holds separate counters for each accuracy class. Nothing tells a user how many records failed in a class altogether, what proportion that is, or how all the classes add up, so anyone reading the results has to work it out by hand. Each class should offer its combined failure count and failure rate, and the analysis should offer the same figures for all classes together, current whenever a count or the set of classes changes. A class with no records should have no rate, not a perfect one. Existing counters, row matching and spreadsheet output must stay as they are.

The row type carries four integers: TotalNum, ExceedsCalIntervalNum, FirstCalUnPassNum and CycleCalUnPassNum. Each setter does a single thing, which is to pass the new value to SetPropertyValue under its own name. So the row can say how many first calibrations failed and how many periodic ones failed, but it has no member that puts the two together or sets them against the number of records. The collection property on the analysis is just as plain: its setter stores the collection and does nothing with the rows inside it.

The counts are therefore there, but the figures a person wants from them are not. The pressure analysis does write a totals line to the spreadsheet, by calling Total over the cells it has just built. Those sums exist only as cells during an export. A view bound to the analysis object has nothing equivalent to show, and the export gives column sums, not a failure rate.

Take two rows. Class 1.6 has 40 records, 2 over their interval, 3 first failures and 5 periodic failures. Class 2.5 has 10 records, none over the interval, no first failures and 4 periodic ones. Today the rows give back those eight numbers and no more. With the new members the first row gives UnPassNum 8 and UnPassRate 0.2, and the second gives 4 and 0.4. OverallResult gives 50 records, 2 over the interval, 3 first failures, 9 periodic failures, 12 failures in all and a rate of 0.24.

That example also shows why the overall rate has to come from summed counts. Averaging the two class rates would give 0.3, which lets the 10 records of the smaller class weigh as much as the 40 of the larger. Since OverallResult is an ordinary CalRecordAnalysisResultBase filled with sums, it works out its rate by the same rule as every other row, and there is only one formula to keep right.

A row with no records needs care. If TotalNum is 0, a rate of 0 would read as a class in which nothing failed, when in fact nothing was examined. I make UnPassRate a nullable double and leave it null in that case, so a binding can show an empty cell. A class with 10 records and no failures gives 0, and the two situations stay distinct. The rate is a fraction, not a percentage, which leaves formatting to the view.

The next question is how the derived values notify the view. The only notification helper in use here is SetPropertyValue, which needs a backing field, so I give UnPassNum and UnPassRate their own fields and private setters and recompute them whenever a counter is set. Getter-only computed properties would be shorter, but a bound view would not learn that they had changed. Private setters also mean the two values cannot drift from the counters through outside assignment.

For the overall figures, the analysis has to hear about a counter moving on a row it holds. The concrete analysis raises counters in place with result.TotalNum++ and its siblings, so watching the collection alone would miss nearly every change. I add an internal CountsChanged event on the row, raised after the derived values are refreshed. Listening to the general property notification would also work in principle, but it would fire for the label and for the derived values too, and would need filtering by name.

The collection itself changes as well, because a row is added when an accuracy label has no match yet. It may also be cleared between runs, and a cleared ObservableCollection reports a reset without listing the rows that left. Relying on the old items in the event arguments would then leave handlers attached to discarded rows. I keep a private list of the rows currently followed, and on any collection change I detach from all of them and attach to whatever the collection now holds. With one row per accuracy class, that costs very little.

The collection property has a public setter, so a whole replacement must work too. The setter detaches from the previous collection before storing the new one, attaches afterwards and rebuilds the list of followed rows. A row in a replaced collection can then still be incremented by whoever holds it without disturbing the totals. Assigning null is possible today, so I allow for it: no rows are followed and the overall counts go to zero with no rate.

Initialisation order matters because the constructor assigns the collection through the property, so the new setter code runs during construction. The list of followed rows and the overall row are both created by field initialisers, which C# runs before any constructor body. They are ready when the setter first needs them, and the constructor can stay as it is.

I keep the overall row out of CalRecordAnalysisResults deliberately. Putting it there as one more entry would be tempting for a grid, but the analyses look rows up by UUTAccuracy and the export walks the accuracy classes, so an extra entry would be one more thing for them to step around. It would also be counted in its own sum. Its label is an empty string, since I have no localized text for it, and the view can supply its own caption.

One consequence is worth accepting openly. Counters are raised one at a time, so between TotalNum++ and the failure increment for the same record the rate is briefly low. With 4 records and 1 failure it is 0.25; a fifth, failing record takes it to 0.2 and then to 0.4. The settled value is right after every record, and holding back updates would require the concrete analyses to announce a batch, which is more than this needs.

Callers keep what they have. The four counters keep their names, types, starting value of 0 and public setters, so the increments and the spreadsheet cells built from them read the same numbers as before. Recomputing the sums on every increment is a handful of additions over a few rows. The work happens on whichever thread raises the counter, which is already where the counter's own notification is raised.

Tests should pin the two-row example, including 0.24 against the tempting 0.3, and the null rate for an empty row next to 0 for a row with records and no failures. They should increment a counter after its row has been added and see the overall figure move. They should also clear the collection, increment a discarded row and check that the overall counts stay at zero, then repeat that with a replaced collection. A small concrete subclass of the analysis is enough for all of this.

@@ -5,7 +5,8 @@
  * a row when none matches. GetNPOIData then turns the rows into spreadsheet cells. The base
  * versions of the analysis methods do nothing or return an empty list, so a subclass must override
  * them to produce any output. CreateDataAnalysis is the factory that picks the concrete analysis
- * from a type ID.
+ * from a type ID. The base also keeps OverallResult, the sum of all rows, up to date while a
+ * subclass adds rows and raises their counters; it is not itself one of the rows.
  */
 using Cal2.DomainModel;
 using Cal2.DomainModel.Calibration.CalibrationBriefReport;
@@ -14,7 +15,9 @@
 using Cal2.SpreadSheet.CertificateTemplate;
 using Cal2.UserPlugs.UserPlugsBase;
 using Cal2.Wpf.ModuleBase.Localization;
+using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 
 namespace Cal2.Wpf.Business.DataAnalysis
@@ -42,12 +45,44 @@
         public System.Collections.ObjectModel.ObservableCollection<CalRecordAnalysisResultBase> CalRecordAnalysisResults
         {
             get { return _CalRecordAnalysisResults; }
-            set { SetPropertyValue(ref _CalRecordAnalysisResults, value, "CalRecordAnalysisResults"); }
+            set
+            {
+                if (_CalRecordAnalysisResults != null)
+                {
+                    _CalRecordAnalysisResults.CollectionChanged -= OnResultsCollectionChanged;
+                }
+
+                SetPropertyValue(ref _CalRecordAnalysisResults, value, "CalRecordAnalysisResults");
+
+                if (_CalRecordAnalysisResults != null)
+                {
+                    _CalRecordAnalysisResults.CollectionChanged += OnResultsCollectionChanged;
+                }
+
+                // The rows of the previous collection must no longer count towards the totals.
+                TrackResults();
+            }
         }
 
         public CalRecordResultAnalysis()
         {
             this.CalRecordAnalysisResults = new System.Collections.ObjectModel.ObservableCollection<CalRecordAnalysisResultBase>();
+        }
+
+        /// <summary>
+        /// Rows whose CountsChanged event is currently handled. Kept apart from the collection
+        /// because a cleared collection does not report which rows it has lost.
+        /// </summary>
+        private readonly List<CalRecordAnalysisResultBase> _TrackedResults = new List<CalRecordAnalysisResultBase>();
+
+        /// <summary>
+        /// Counts of all accuracy classes together. Its UUTAccuracy is empty, and it is never part
+        /// of CalRecordAnalysisResults, so it takes no part in row matching or in the export.
+        /// </summary>
+        private readonly CalRecordAnalysisResultBase _OverallResult = new CalRecordAnalysisResultBase(string.Empty);
+        public CalRecordAnalysisResultBase OverallResult
+        {
+            get { return _OverallResult; }
         }
 
         public override void AnalysisData(List<CalibrationData> dataList)
@@ -101,6 +136,54 @@
             return result;
         }
 
+        private void OnResultsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            TrackResults();
+        }
+
+        private void OnResultCountsChanged(object sender, EventArgs e)
+        {
+            UpdateOverallResult();
+        }
+
+        /// <summary>
+        /// Stops following the rows known so far, follows the rows now in the collection and
+        /// brings the totals in line with them. A null collection counts as having no rows.
+        /// </summary>
+        private void TrackResults()
+        {
+            foreach (var result in _TrackedResults)
+            {
+                result.CountsChanged -= OnResultCountsChanged;
+            }
+
+            _TrackedResults.Clear();
+
+            if (_CalRecordAnalysisResults != null)
+            {
+                _TrackedResults.AddRange(_CalRecordAnalysisResults);
+            }
+
+            foreach (var result in _TrackedResults)
+            {
+                result.CountsChanged += OnResultCountsChanged;
+            }
+
+            UpdateOverallResult();
+        }
+
+        /// <summary>
+        /// Only the counters are summed. The overall failure rate follows from those sums, so each
+        /// class weighs in by its number of records.
+        /// </summary>
+        private void UpdateOverallResult()
+        {
+            _OverallResult.TotalNum = _TrackedResults.Sum(t => t.TotalNum);
+            _OverallResult.ExceedsCalIntervalNum = _TrackedResults.Sum(t => t.ExceedsCalIntervalNum);
+            _OverallResult.FirstCalUnPassNum = _TrackedResults.Sum(t => t.FirstCalUnPassNum);
+            _OverallResult.CycleCalUnPassNum = _TrackedResults.Sum(t => t.CycleCalUnPassNum);
+        }
+
         /// <summary>
         ///     根据uutTypeID
         /// </summary>
@@ -175,9 +258,10 @@
     }
 
     /// <summary>
-    /// Row of counters for one accuracy class, bound to the view through change notifications.
-    /// UUTAccuracy is the match key, and the counters start at 0 and are raised with ++ by the
-    /// analyses.
+    /// Row of counters for one accuracy class, or for all classes together when it serves as
+    /// OverallResult, bound to the view through change notifications. UUTAccuracy is the match
+    /// key of a class row, and its counters start at 0 and are raised with ++ by the analyses.
+    /// UnPassNum and UnPassRate are derived from the counters each time one of them is set.
     /// </summary>
     public class CalRecordAnalysisResultBase : Cal2.Windows.Mvvm.SimpleViewModel
     {
@@ -197,28 +281,82 @@
         public int TotalNum
         {
             get { return _TotalNum; }
-            set { SetPropertyValue(ref _TotalNum, value, "TotalNum"); }
+            set
+            {
+                SetPropertyValue(ref _TotalNum, value, "TotalNum");
+                OnCountsChanged();
+            }
         }
 
         private int _ExceedsCalIntervalNum = 0;
         public int ExceedsCalIntervalNum
         {
             get { return _ExceedsCalIntervalNum; }
-            set { SetPropertyValue(ref _ExceedsCalIntervalNum, value, "ExceedsCalIntervalNum"); }
+            set
+            {
+                SetPropertyValue(ref _ExceedsCalIntervalNum, value, "ExceedsCalIntervalNum");
+                OnCountsChanged();
+            }
         }
 
         private int _FirstCalUnPassNum = 0;
         public int FirstCalUnPassNum
         {
             get { return _FirstCalUnPassNum; }
-            set { SetPropertyValue(ref _FirstCalUnPassNum, value, "FirstCalUnPassNum"); }
+            set
+            {
+                SetPropertyValue(ref _FirstCalUnPassNum, value, "FirstCalUnPassNum");
+                OnCountsChanged();
+            }
         }
 
         private int _CycleCalUnPassNum = 0;
         public int CycleCalUnPassNum
         {
             get { return _CycleCalUnPassNum; }
-            set { SetPropertyValue(ref _CycleCalUnPassNum, value, "CycleCalUnPassNum"); }
+            set
+            {
+                SetPropertyValue(ref _CycleCalUnPassNum, value, "CycleCalUnPassNum");
+                OnCountsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Failed first calibrations and failed periodic calibrations together.
+        /// </summary>
+        private int _UnPassNum = 0;
+        public int UnPassNum
+        {
+            get { return _UnPassNum; }
+            private set { SetPropertyValue(ref _UnPassNum, value, "UnPassNum"); }
+        }
+
+        /// <summary>
+        /// UnPassNum as a fraction of TotalNum (0.2 means 20 %). Null while there are no records,
+        /// so that an empty class is not mistaken for one without failures.
+        /// </summary>
+        private double? _UnPassRate = null;
+        public double? UnPassRate
+        {
+            get { return _UnPassRate; }
+            private set { SetPropertyValue(ref _UnPassRate, value, "UnPassRate"); }
+        }
+
+        /// <summary>
+        /// Raised after a counter has been set and the derived values have been refreshed.
+        /// </summary>
+        internal event EventHandler CountsChanged;
+
+        private void OnCountsChanged()
+        {
+            UnPassNum = FirstCalUnPassNum + CycleCalUnPassNum;
+            UnPassRate = TotalNum > 0 ? (double?)UnPassNum / TotalNum : null;
+
+            EventHandler handler = CountsChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
     }
 }
